A collider should be able to do different things depending on which camera is looking at it, but listing the same collider under two camera entries of the click manager does not work today. When the view settles, the collider can be left hidden because the other camera's entry switched it off. When it can be clicked, it runs the event of whichever entry comes first, not the one for the camera in use.

Make shared colliders stay clickable and run the current camera's event. Scenes where no collider is shared must keep working as they do now.

The setup I have in mind is ordinary for this component. Entry 0 is for camera A and links collider X to an "open" event, while entry 1 is for camera B and links the same X to a "close" event. The data model allows it, since each entry carries its own camera list and its own events with collider handlers. Two separate pieces of behaviour break it, one in how entries are switched on and off and one in how a click is matched to an event.

The first is in Update. It reads the current camera and then walks the entries once in index order, calling SetActive with true or false depending on whether the entry's camera list holds that camera. Each entry is treated as if it owned its colliders alone. If an entry that lists X is switched off after another entry has switched X on, the last call wins and X is gone.

The comment in Start makes this worse than a matter of ordering. It says every entry is made active first because a SetActive call that changes nothing is skipped. So in the first Update with camera A, entry 0 is already active and its SetActive(true) does nothing, while entry 1 gets a real SetActive(false) and hides X. The collider is dead from the first frame, and later frames do not repair it, because both calls are then no-ops.

Following the example through the present lines: at camera A, X is hidden. Moving to camera B, entry 0 goes off and hides X, then entry 1 goes on and shows it, so X can be clicked. Moving back to A, entry 0 shows X and entry 1, coming after it, hides it again. X only ever works for the entry with the higher index.

The second fault shows at camera B, where X is clickable. GetTemplateEvent searches camera, then event, then collider, and returns the first match without asking which camera is current. The match is found in entry 0, so a click at camera B runs "open" instead of "close". Put together, the one camera where X responds is the one where it does the wrong thing. Both faults have to be mended, since either alone still leaves the setup unusable.

For activation, the obvious first idea is to hide all entries that are not current and only then show the ones that are. That fixes the switch between A and B, but not the first frame, nor an entry that lists both cameras and simply stays on. In those cases the entry that should bring X back is already active, so its SetActive(true) is skipped. Hiding first is necessary but not enough.

So I keep a small record, shownEntries, of which entries were last told to be active. When an entry goes from shown to hidden, any current entry that is still shown and lists one of the same handlers is also switched off for a moment. The second pass then calls SetActive(true) on it as a real change, and its colliders come back within the same Update. The alternative is to remove the skip inside SetActive itself, but that belongs to the entry class, and it would probably turn a cheap call made every frame into repeated work on every collider.

I considered cycling every current entry whenever anything is hidden, which would avoid comparing colliders at all. I prefer the narrower rule. Switching an entry off and on may have side effects, such as losing a hover state, and scenes without shared colliders gain nothing from it. With the sharing check, those scenes get the same SetActive values on each entry as before. The only difference is that the hiding calls now come before the showing ones.

Releasing an entry hides all its colliders, including some it may share with a third entry that stays on. That needs no further chasing, because the released entry is current and the second pass shows everything it lists. A collider that stays hidden can therefore only belong to entries that are not for the current camera. The comparison runs only when an entry actually goes from shown to hidden, so a steady frame costs two short passes over the camera lists and no collider search.

With the new lines the example runs like this. In the first Update at camera A, entry 1 is hidden, entry 0 shares X with it and is released, and the second pass shows entry 0 and X. At camera B, entry 0 is hidden, entry 1 is not marked as shown so nothing needs releasing, and then entry 1 is shown. Returning to A mirrors that. X is clickable at both cameras.

For the click, GetTemplateEvent still goes through the entries in order, but an entry for the current camera wins at once and the first match elsewhere is kept only as a fallback. At camera B the match in entry 0 is remembered, entry 1 is found to be current, and "close" is returned. The fallback matters because today a handler that no current entry lists still resolves to its earliest event. Anything that relies on this, perhaps a click delivered just as the camera changes, keeps getting that answer.

One detail decides the shape of the lookup. An entry may list a handler while its templateEvent is left empty, and today that first match returns null and ends the search. If the helper returned the event itself, an empty event would look the same as no match, and a click at the current camera could fall through to another camera's event. So the helper returns the position of the event, with -1 for no match, and an empty event on the current camera still means that nothing starts. Within one entry, event order and then collider order still decide.

The camera used for matching is the one Update stored, so a click is judged against the same camera that decided which colliders are on. If entries are added in the inspector during play, the record grows with the array and the new slots start as not shown, which agrees with the initial false that the Start comment describes. Empty handler slots do not count as shared, otherwise two half-filled entries would be cycled for no reason.

GetTemplateEvent and IsCameraInArray keep their signatures and stay virtual, and the new helpers are private. The entry class takes an InternalClickManager in its SetInternalClickManager method and the event class holds one in a field, and neither is affected. Two assumptions still have to be checked there. One is that two entries naming the same collider hold the same ColliderClickHandler component, which the existing comparison already seems to expect. The other is that colliderHandlers is filled by the time the first Update runs, since it is now read there and not only on a click.

A test should pin down the A and B example: X visible after the first Update, after moving to B and after moving back, with "open" and "close" returned in turn. It should also cover an entry that lists both cameras next to one that lists only B, moving from B to A, because there the surviving entry never changes state on its own. Two lookup cases round it off: a handler listed only for another camera still returns its earliest event, and an empty event on the current camera returns null even when another entry has one to offer.

@@ -3,7 +3,9 @@
  * prepares each InternalClickManagerCameraData entry, and Update then keeps active only the
  * entries whose camera list holds the current camera from k.cameraManager. A collider's click
  * handler calls OnColliderHandlerClick with its GameObject, and the matching TemplateEvent is
- * found by searching every camera and event entry. DiscoverTemplateEvent then updates the EventGUI
+ * found by searching all entries, where those of the current camera take precedence. One collider
+ * can therefore be listed for several cameras with its own event for each, and hiding one entry
+ * does not hide what an active entry also lists. DiscoverTemplateEvent then updates the EventGUI
  * menu states, either through the EventGUIStatePatternManager's patterns or directly. It starts
  * the event itself when there is no enabled EventGUI.
  */
@@ -28,19 +30,28 @@
 
 	private kCameraControl currentCamera;
 
+	// Parallel to cameraData: whether the last SetActive call on each entry was true.
+	private bool[] shownEntries;
+
 	public virtual  void Start () {
 		if (Application.isPlaying) {
+			shownEntries = new bool[cameraData.Length];
 			for (int i = 0; i<cameraData.Length; i++) {
 				cameraData[i].Start();
 				// Every entry is made active first, so the next Update's SetActive(false) for
 				// entries not on the current camera is a real change and hides their colliders.
 				// Starting from the initial false, that call would be skipped.
 				cameraData[i].SetActive(true);
+				shownEntries[i] = true;
 			}
 		}
 		if (eventGUI != null) {
 			eventGUIStatePatternManager = (EventGUIStatePatternManager)eventGUI.gameObject.GetComponent(typeof(EventGUIStatePatternManager));
 		}
+	}
+
+	private bool IsCurrentCameraEntry (int entryIndex) {
+		return IsCameraInArray(currentCamera, cameraData[entryIndex].cameraControls);
 	}
 
 	public virtual  bool IsCameraInArray (kCameraControl cam, kCameraControl[] array) {
@@ -65,10 +76,58 @@
 		}
 		if (Application.isPlaying) {
 			currentCamera = k.cameraManager.GetCurrentCamera();
-			for (int i = 0; i<cameraData.Length; i++) {
-				cameraData[i].SetActive(IsCameraInArray(currentCamera, cameraData[i].cameraControls));
-			}
-		}
+			ApplyCurrentCamera();
+		}
+	}
+
+	/// <summary>
+	/// Hides the entries that are not for the current camera before showing the ones that are, so
+	/// a collider listed on both sides ends up shown.
+	/// </summary>
+	private void ApplyCurrentCamera () {
+		// Entries added in the inspector during play start out as not shown.
+		System.Array.Resize(ref shownEntries, cameraData.Length);
+		for (int i = 0; i<cameraData.Length; i++) {
+			if (!IsCurrentCameraEntry(i)) {
+				cameraData[i].SetActive(false);
+				if (shownEntries[i]) {
+					shownEntries[i] = false;
+					ReleaseSharingEntries(i);
+				}
+			}
+		}
+		for (int i = 0; i<cameraData.Length; i++) {
+			if (IsCurrentCameraEntry(i)) {
+				cameraData[i].SetActive(true);
+				shownEntries[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// SetActive skips a call that changes nothing, so an entry that stays on would not bring back
+	/// the colliders it shares with the entry just hidden. Switching it off here makes the
+	/// SetActive(true) that follows in ApplyCurrentCamera a real change.
+	/// </summary>
+	private void ReleaseSharingEntries (int hiddenIndex) {
+		for (int i = 0; i<cameraData.Length; i++) {
+			if (shownEntries[i] && IsCurrentCameraEntry(i) && SharesCollider(i, hiddenIndex)) {
+				cameraData[i].SetActive(false);
+				shownEntries[i] = false;
+			}
+		}
+	}
+
+	private bool SharesCollider (int firstIndex, int secondIndex) {
+		for (int i = 0; i<cameraData[firstIndex].eventData.Length; i++) {
+			for (int j = 0; j<cameraData[firstIndex].eventData[i].colliderHandlers.Length; j++) {
+				ColliderClickHandler handler = cameraData[firstIndex].eventData[i].colliderHandlers[j];
+				if (handler != null && FindEventIndex(secondIndex, handler) >= 0) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -88,21 +147,40 @@
 	}
 
 	/// <summary>
-	/// Returns the first match in camera, then event, then collider order, so a handler listed
-	/// under several events resolves to the earliest one. Whether the camera entry is active is not
-	/// checked.
+	/// Returns the first match among the entries for the current camera. A handler that none of
+	/// them lists resolves to its first match in the other entries. Within an entry the earliest
+	/// event wins, even if its templateEvent is empty.
 	/// </summary>
 	public virtual  TemplateEvent GetTemplateEvent (ColliderClickHandler colliderClickHandler) {
-		for (int i = 0; i<cameraData.Length; i++) {
-			for (int j = 0; j<cameraData[i].eventData.Length; j++) {
-				for (int k = 0; k<cameraData[i].eventData[j].colliderHandlers.Length; k++) {
-					if (colliderClickHandler == cameraData[i].eventData[j].colliderHandlers[k]) {
-						return cameraData[i].eventData[j].templateEvent;
-					}
-				}
-			}
-		}
-		return null;
+		TemplateEvent fallback = null;
+		bool hasFallback = false;
+		for (int i = 0; i<cameraData.Length; i++) {
+			int eventIndex = FindEventIndex(i, colliderClickHandler);
+			if (eventIndex >= 0) {
+				if (IsCurrentCameraEntry(i)) {
+					return cameraData[i].eventData[eventIndex].templateEvent;
+				}
+				if (!hasFallback) {
+					fallback = cameraData[i].eventData[eventIndex].templateEvent;
+					hasFallback = true;
+				}
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Index of the first event in the entry that lists the handler, or -1 if none does.
+	/// </summary>
+	private int FindEventIndex (int entryIndex, ColliderClickHandler colliderClickHandler) {
+		for (int i = 0; i<cameraData[entryIndex].eventData.Length; i++) {
+			for (int j = 0; j<cameraData[entryIndex].eventData[i].colliderHandlers.Length; j++) {
+				if (colliderClickHandler == cameraData[entryIndex].eventData[i].colliderHandlers[j]) {
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
